When the trip review cannot be started, the review page stays on screen empty. This happens when there are no questions, when the review was already sent, and when the first question has an answer type the app does not handle. In that last case the user does not even get a message. Each of these dead ends should tell the user what happened. After the user dismisses the message, they should go back to the page they came from. Nobody should have to guess that the only way out is the back button.

CommencerBilan loads the questions for the trip and then takes one of several exits. With no questions, it posts a "Le bilan n'est pas disponible" alert to the main thread and returns. If the first question's BILAN_Etat is 1, it posts "Votre bilan a déjà été envoyé. Merci" and returns. For answer types 1 to 4 it pushes the matching question page. For any other type, the method's own comment says the page stays shown with no message. BilanPage has no content of its own, so in all three non-navigating cases the user ends up on a blank page. With an unknown type they do not even know why.

The root cause is that the alerts are fire-and-forget lambdas and nothing happens after them. The method has no place where "we are not going anywhere" is handled as a single case. The two existing alerts repeat the same BeginInvokeOnMainThread call with only the text changed. The unknown-type branch simply falls off the end of the method.

I want one private helper that takes the message and does three things on the main thread. It awaits DisplayAlert with the same "Information" title and "OK" button, so the text the user reads is unchanged. Once the alert is acknowledged, it pops this page. Both existing alerts call it. The end of CommencerBilan, reached only when no type from 1 to 4 matched, calls it too, with a new message saying this type of question is not supported. The comment about the main thread moves into the helper's summary. The comment claiming other types leave the page with no message becomes false, so I rewrite it.

The pop needs a guard. The helper runs from a posted lambda, after an unawaited async method started in the constructor. Without a check, it could run when this page is no longer on top: for example, if the user has already pressed back while the alert was open. It could also run if the page is the only one on the stack. So I read Navigation.NavigationStack and pop only when the stack has more than one page and its last entry is this page. Otherwise I leave navigation alone rather than close a page that is not ours.

I considered two alternatives. One is to give BilanPage visible content explaining the situation. That needs XAML changes and still leaves the user with a screen of nothing to do. The other is PopToRootAsync. I do not know what the root is in every flow, and the question pages also push BilanPage, so jumping to the root could throw away more than intended. A single pop is exactly what the back button does today, which keeps the behaviour predictable.

The effect on callers is noticeable. AccueilPageTransporteur pushes BilanPage with the trip and the user's mail. The four question pages push it again with "prof". Take a trip whose questions are already marked sent. Today the user sees "Votre bilan a déjà été envoyé. Merci" and then stays on an empty BilanPage. With the change, they see the same message, tap OK, and are back on the page that pushed BilanPage. A trip with no questions behaves the same way with its own text. Now take a first question with BILAN_Reponse_Type 5. Today the user gets a blank page and no message. Afterwards they get "Ce type de question n'est pas pris en charge", and after OK they return to the previous page. Types 1 to 4 still push their page and return early, so the new tail call is never reached for them.

The no-question and already-sent alerts still return immediately. The helper only posts work to the main thread, so CommencerBilan finishes as before. The constructor signature and the public fields mail, profil and voyage stay untouched, so every existing call to new BilanPage still compiles.

A test should cover five cases. With an empty question list, BilanPage must show the unavailable message and then leave the navigation stack one page shorter. With BILAN_Etat of 1, it must show the already-sent text and pop. With an unknown type, it must now show an alert and pop. With type 2, it must still push BilanOuiNonPage and show no alert. A last case should dismiss the alert after BilanPage has already been removed from the stack, and check that the page underneath is not popped.

@@ -36,9 +36,7 @@
             int nbQuestion = question.Count;
             if (nbQuestion == 0)
             {
-                // Posted to the main thread so the alert is shown on the UI thread wherever the
-                // continuation resumes.
-                Device.BeginInvokeOnMainThread(async () => { await DisplayAlert("Information", "Le bilan n'est pas disponible", "OK"); });
+                AfficherMessageEtFermer("Le bilan n'est pas disponible");
                 return;
             }
 
@@ -46,14 +44,14 @@
             BilanFirstQuestion = question[0];
             if (BilanFirstQuestion.BILAN_Etat == 1)
             {
-                Device.BeginInvokeOnMainThread(async () => { await DisplayAlert("Information", "Votre bilan a déjà été envoyé. Merci", "OK"); });
+                AfficherMessageEtFermer("Votre bilan a déjà été envoyé. Merci");
                 return;
             }
 
             int bilanNum = BilanFirstQuestion.BILAN_Num;
 
-            // Types 1 to 4 each open their own page; any other value leaves this page shown with
-            // no message.
+            // Types 1 to 4 each open their own page; any other value shows a message and then
+            // closes this page.
             if (BilanFirstQuestion.BILAN_Reponse_Type == 1)
             {
                 await Navigation.PushAsync(new BilanTBTMPage(bilanNum, nbQuestion, voyage, mail, new BilanTBTMViewModel(BilanFirstQuestion)));
@@ -78,6 +76,26 @@
                 return;
             }
 
+            AfficherMessageEtFermer("Ce type de question n'est pas pris en charge");
+        }
+
+        /// <summary>
+        /// Shows the message on the main thread, wherever the caller's continuation resumes, then
+        /// closes this page once the user has acknowledged it, so the user is not left on an
+        /// empty page. The page is only closed if it is still the one on top of the stack.
+        /// </summary>
+        void AfficherMessageEtFermer(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Information", message, "OK");
+
+                IReadOnlyList<Page> pile = Navigation.NavigationStack;
+                if (pile.Count > 1 && pile[pile.Count - 1] == this)
+                {
+                    await Navigation.PopAsync();
+                }
+            });
         }
     }
 }
